Handlers for the AP invoice edit form receive the whole detail table, including rows the user never filled in. To find the real lines or their total, every handler has to repeat the form's idea of a blank row and step around deleted rows. That idea also breaks when an otherwise empty row has no amount at all: checking whether the row may be dropped throws. Let handlers ask the event arguments for the filled-in rows, the blank rows and the amount total, using the same rule as the form, and treat a missing amount as zero.

The event arguments hand a handler `DetailTable`, read straight from `myInvoice.APInvoiceDTLTable`, and nothing that says which of its rows mean anything. The form does have an opinion on that: `CanDelete` in the filter option says a row may go when `AccNo` is DBNull, `Description` is empty and `Amount` is zero. That opinion is locked inside a protected override of a private class, so a handler that wants the real invoice lines has to write its own copy of the test and hope it stays in step.

The test also has a hole, which its own comment admits. `(decimal)row["Amount"]` unboxes whatever the column holds, and DBNull is not a decimal, so the cast throws an `InvalidCastException`. Because the conditions are joined with `&&`, this only happens once the account is DBNull and the description is empty, which is exactly the emptiest row there can be. The row with the strongest claim to being blank is the one that cannot be judged.

Take a row with `AccNo` DBNull, `Description` "" and `Amount` DBNull. Under the present lines `CanDelete` throws. With the new rule the amount counts as 0 and the answer is true. A row with the same missing amount but the description "Freight" gives false today, since the second condition already fails, and it still gives false. With `Amount` at 0.00 and the rest empty, the answer is true both before and after.

I want one rule with two users, so I move the test into a small private nested class, `DetailRowRule`, and let both the filter option and `FormEventArgs` call it. Giving the filter option a public method for the test and calling it from the arguments would be shorter, but it would tie the handlers' view to an Enter-key helper, and an instance of that helper exists mainly to be set as the form's `Tag`. A separate private holder keeps the rule out of the form's public surface and out of its own member list.

Only DBNull gets the lenient treatment. If `Amount` somehow holds a double or a string, the cast still throws, and I think that is right: it would mean the column has the wrong type, and quietly calling such a row blank could lead to dropping data. I also leave the account and description tests exactly as they are. An empty string in `AccNo` is not DBNull, so such a row counts as filled in, and a description of a single space still keeps a row. Loosening either would change which rows the form is willing to drop, and nobody needs that here.

Deleted rows need separate care. A row that was deleted after being loaded stays in the table's `Rows` collection with the state `Deleted` until changes are accepted, and reading a current value from it throws `DeletedRowInaccessibleException`. A handler looping over `DetailTable` falls into that as soon as the user removes a saved line. The selection therefore checks `RowState` before it asks whether a row is blank. I put that check in the selection and not in the blank test, because a deleted row is neither blank nor filled in; it should appear in neither result.

For the handlers I add `GetEnteredDetailRows` and `GetBlankDetailRows`, both returning arrays. An array matters for the blank ones in particular: the natural thing to do with them is to remove them, and deleting rows while enumerating the live collection is asking for trouble. They are methods and not properties because each call walks the table and builds a new array, and a property would invite people to call it inside a loop condition. Nothing is remembered between calls, which matches how `MasterTable` and `DetailTable` go back to the entity on every access.

The total is a property, `DetailAmountTotal`, in keeping with the other simple values on the class. It sums `Amount` over the filled-in rows, with a missing amount counting as zero. Blank rows contribute nothing by definition, so summing the filled-in ones gives the same figure as summing every row that is not deleted. It is strictly the sum of that one column; I say so in its comment, because someone could otherwise take it for a document total with tax or currency conversion.

A small table shows the difference. Suppose it holds account "400-000" with the description "Rent" and 1200.00, account "410-000" with no description and 0.00, and a third row with nothing but 0.00. Today a handler gets the table and counts 3 rows. Afterwards it can also get 2 filled-in rows, 1 blank row and a total of 1200.00. The second row stays among the filled-in ones because an account number alone is enough, just as it is enough to stop the filter from dropping the row. If the first row is then deleted, a simple loop reading its account fails, while the new members report 1 filled-in row and a total of 0.

Existing callers should notice nothing except the missing-amount case. The form builds these arguments by passing itself, the invoice, the panel, the grid, the tab control and the action, and no constructor signature changes. `DetailTable` keeps returning the full table, deleted and blank rows included, so a handler that already filters for itself keeps working. I considered narrowing `DetailTable` itself and rejected it, since handlers probably use it to add or bind rows and need the real object.

`FormClosedEventArgs` gets the new members by inheritance. It is worth a comment there that the rows come from the invoice entity and not from the grid, because a handler for a closed form has reason to worry about touching controls. A row still being typed into the grid's new-item line is probably detached until the grid commits it, so it would not be counted; that is consistent with reading the table. The comment at the top of the file also has to mention the split between filled-in and blank rows.

Tests should pin the rule first: the missing amount, zero, a nonzero amount on its own, an account with nothing else, a description with a missing amount, and a decimal column swapped for another type still failing. Next come the selections over a table with a filled-in, a blank and a deleted row, checking that the deleted one is in neither array, that table order is kept and that an empty table gives two empty arrays and a total of 0. One last check should change a row between two calls on the same arguments object and expect the second call to reflect it.

@@ -2,10 +2,12 @@
  * Holds nested helpers for the AP invoice edit form. A filter option registers gridControl1 with
  * its base class, exempts the external-link and note tab pages, and decides which detail rows
  * count as blank. The event-argument classes give handlers the form's invoice tables, header
- * panel, grid, tab control, edit mode and database setting. The initialize and closed argument
+ * panel, grid, tab control, edit mode and database setting, and split the detail rows into
+ * entered and blank ones by the rule the filter option uses. The initialize and closed argument
  * types add nothing to the shared base.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -40,11 +42,42 @@
 
             protected override bool CanDelete(DataRow row)
             {
-                // A row counts as deletable only when AccNo is DBNull, Description is empty and
-                // Amount is zero. A row with no account, "" and 0.00 qualifies, but any account
-                // number keeps the row. Unboxing with the (decimal) cast throws if Amount holds
-                // DBNull or a non-decimal value.
-                return row["AccNo"] == DBNull.Value && row["Description"].ToString().Length == 0 && (decimal)row["Amount"] == 0;
+                // Exactly the rows that the event arguments report as blank may be dropped.
+                return DetailRowRule.IsBlank(row);
+            }
+        }
+
+        /// <summary>
+        /// The one rule that tells a blank detail row from an entered one.
+        /// </summary>
+        private static class DetailRowRule
+        {
+            /// <summary>
+            /// A row is blank when AccNo is DBNull, Description is empty and Amount is zero or
+            /// missing. Any account number makes it an entered row. The row must not be deleted.
+            /// </summary>
+            public static bool IsBlank(DataRow row)
+            {
+                return row["AccNo"] == DBNull.Value && row["Description"].ToString().Length == 0 && AmountOf(row) == 0;
+            }
+
+            public static decimal AmountOf(DataRow row)
+            {
+                // Only DBNull counts as zero; a value of another type still fails the cast.
+                object amount = row["Amount"];
+                return amount == DBNull.Value ? 0m : (decimal)amount;
+            }
+
+            public static DataRow[] Select(DataTable table, bool blank)
+            {
+                List<DataRow> rows = new List<DataRow>();
+                foreach (DataRow row in table.Rows)
+                {
+                    // Values of a deleted row cannot be read, so its state is checked first.
+                    if (row.RowState != DataRowState.Deleted && IsBlank(row) == blank)
+                        rows.Add(row);
+                }
+                return rows.ToArray();
             }
         }
 
@@ -83,6 +116,23 @@
             public DataTable MasterTable { get { return this.myInvoice.APInvoiceTable; } }
             public DataTable DetailTable { get { return this.myInvoice.APInvoiceDTLTable; } }
 
+            /// <summary>
+            /// Returns the detail rows that are filled in, in table order and without deleted rows.
+            /// </summary>
+            public DataRow[] GetEnteredDetailRows()
+            {
+                return DetailRowRule.Select(this.DetailTable, false);
+            }
+
+            /// <summary>
+            /// Returns the detail rows that the form regards as blank, without deleted rows. The
+            /// array is a copy, so a handler can delete the rows while looping over it.
+            /// </summary>
+            public DataRow[] GetBlankDetailRows()
+            {
+                return DetailRowRule.Select(this.DetailTable, true);
+            }
+
             public EditWindowMode EditWindowMode
             {
                 get
@@ -101,6 +151,21 @@
             /// Reads the form's private myDBSetting field, which this nested class can access.
             /// </summary>
             public DBSetting DBSetting { get { return this.myForm.myDBSetting; } }
+
+            /// <summary>
+            /// Plain sum of the Amount column over the entered detail rows, worked out on every
+            /// access. A missing amount counts as zero.
+            /// </summary>
+            public decimal DetailAmountTotal
+            {
+                get
+                {
+                    decimal total = 0;
+                    foreach (DataRow row in this.GetEnteredDetailRows())
+                        total += DetailRowRule.AmountOf(row);
+                    return total;
+                }
+            }
         }
 
         public class FormInitializeEventArgs : FormEventArgs
@@ -110,6 +175,10 @@
             { }
         }
 
+        /// <summary>
+        /// The entered and blank detail rows come from the invoice entity and not from the grid,
+        /// so reading them does not depend on the controls of the closed form.
+        /// </summary>
         public class FormClosedEventArgs : FormEventArgs
         {
             public FormClosedEventArgs(FormAPInvoiceEdit form, APInvoiceEntity doc, PanelControl headerPanel, GridControl gridControl, XtraTabControl tabControl, APInvoiceFormAction action)
